When a character on the ice rink is asked to leave during a panic reaction, it still starts clips that have not begun. A run in place goes on to tumble, a sliding run tumbles after arriving, a landed jump strikes its pose, and the belly slide adds its surprise act. This holds up whatever wants the character. Once an abort is requested, these follow-up clips should be left out and the character should simply stand idle. Moves already under way must still finish where they do today, and reactions without an abort must play exactly as now.

The panic reactions are built as a run, a slip and some acting afterwards. Abort requests reach only part of that. In _RunSlip the run in place is held by WaitForSecondWithRequestingAbort(1f), whose name says it takes a pending abort into account, yet the next thing the routine does is play CharaAnime.Tumble and then CharaAnime.Wait without asking whether anyone wants the character back. So the pause is probably cut short, and the time saved is spent on a fall nobody needs.

The same gap sits at three other points. _RunMoveSlip reaches its step point and goes straight to Tumble. _RoutineJump sets the character on target and goes straight to SigPoseReserve and the SigPose loop. _RoutineSlide plays Tumble2 and follows it with Surprise and Wait. In each case the movement is over by then and what remains is decoration, so these are natural places to stop.

I want to check for an abort at those boundaries and not inside the movement. Breaking out of the Lerp in _RunMoveSlip would leave the character between two points, while the caller has probably counted the step as taken. Breaking out of the jump would be worse, because the shadow offset and the final position are only put right after the arc. Checking once the character has arrived keeps every end position as it is and needs no cleanup.

Leaving early cannot be a bare yield break, though. In _RunSlip the last thing started is the Run loop, and in _RunMoveSlip it is very likely the same, so an early exit there could leave the character running on the spot. It therefore has to go into the Wait loop first. PlayLoop(CharaAnime.Wait) suits this better than PlayAnimeAsync(CharaAnime.Wait, false), which the routines use to close a reaction: the aim is to be standing, not to sit through another clip.

Since four routines need the same pair of actions, I put the question and the switch to Wait in one small method that returns whether the reaction should end. The yields stay in the routines, because a plain method cannot end its caller's iterator. Making it an iterator of its own would bring back the nested running of routines for something that takes one call, and the caller would still have to learn the answer.

The position of the check relative to the yield matters. The waiting and playing calls are each followed by yield return null, which suggests that they register work and that the yield is where the routine is suspended until it is done. Asking between WaitForSecondWithRequestingAbort(1f) and its yield would probably test for the abort before the run has happened at all. I place each check after the yield, so it sees a request that arrived during the run, the move, the landing or the Tumble2 clip.

Take _RunSlip with an abort requested 0.3 s into the run. Today the routine comes out of the wait, plays Tumble, then plays Wait, and only then ends. With the check it comes out of the wait, finds the request, starts the Wait loop, yields once and ends, with no Tumble. With no request during the whole 1 s, the check returns false without touching the animation, and Tumble and Wait play in the order they do now.

For the jump, suppose the request comes while the character is in the air. Today it lands, has its position set to target, and still goes on to SigPoseReserve and the SigPose loop. With the check it lands the same way, with shadow.localPosition restored and the position set to target, and then stands in Wait. A request that arrives after the pose has begun changes nothing here. I leave that sequence alone, because a pose cut off halfway would look broken.

In the slide I keep Tumble2 even when an abort is pending. Going by its name it belongs to the fall that came before it, and jumping from there to a standing loop would probably look like a pop. Surprise is a separate act, so the check goes between the two. Likewise, once a Tumble has started in either running slip, it settles through its Wait clip as it does today.

Tests should pin the sequence of clips for each of the four routines, once with no abort and once with an abort raised just before the boundary. The first must match today's order exactly. The second must end in the Wait loop without Tumble, SigPoseReserve or Surprise respectively. For _RunMoveSlip and the jump, the final position should also be compared, equal to toPosition and target in both runs. The file's opening comment describes the shared pattern, so it should mention the early ending too.

@@ -5,7 +5,9 @@
  * decoration. The decoration and parameter are cached in fields, so OnFinished can call Finish
  * with useMask and GetExtraUseInterval can report the PANIC interval. The panic variants share a
  * run-then-slip pattern built from SetLookDirection, PlayLoop, timed Lerp moves and
- * PlayAnimeAsync.
+ * PlayAnimeAsync. When an abort is requested, a reaction still finishes the move it is making, but
+ * the running slips, the jump and the slide then leave out the clips that would follow and the
+ * character stands in the Wait loop.
  */
 using System;
 using System.Collections;
@@ -193,6 +195,21 @@
         yield break;
     }
 
+    // Lets a panic reaction end early. When an abort is requested, the character is put in the Wait
+    // loop, so that it does not stay in the clip it was playing, and true is returned; the caller
+    // then yields once and breaks. Otherwise nothing changes and false is returned. This belongs
+    // only where no move is in progress.
+    bool _StandIfRequestingAbort()
+    {
+        if (!this.RequestingAbort())
+        {
+            return false;
+        }
+
+        this.PlayLoop(CharaAnime.Wait);
+        return true;
+    }
+
     IEnumerator _SlipShort()
     {
         // Plays Tumble, then Wait, without any movement.
@@ -209,9 +226,16 @@
         this.SetLookDirection(this.m_Param.toPoint);
         this.PlayLoop(CharaAnime.Run);
         yield return null;
-        // Runs in place for 1 s before tumbling; the position does not change.
+        // Runs in place for 1 s before tumbling; the position does not change. The tumble is left
+        // out if an abort was requested during the run.
         this.WaitForSecondWithRequestingAbort(1f);
         yield return null;
+        if (this._StandIfRequestingAbort())
+        {
+            yield return null;
+            yield break;
+        }
+
         this.PlayAnimeAsync(CharaAnime.Tumble, false);
         yield return null;
         this.PlayAnimeAsync(CharaAnime.Wait, false);
@@ -235,6 +259,14 @@
             now += Time.deltaTime;
             this.SetPosition(Vector3.Lerp(fromPosition, toPosition, now / limit));
             yield return null;
+        }
+
+        // The step itself is always completed, so the character stands at toPosition even when the
+        // tumble is left out.
+        if (this._StandIfRequestingAbort())
+        {
+            yield return null;
+            yield break;
         }
 
         this.PlayAnimeAsync(CharaAnime.Tumble, false);
@@ -298,6 +330,13 @@
         shadow.localPosition = shadowLocalPosition;
         this.character.transform.localPosition = target;
         yield return null;
+        // The landing is complete here, so an abort only costs the pose.
+        if (this._StandIfRequestingAbort())
+        {
+            yield return null;
+            yield break;
+        }
+
         this.PlayAnimeAndWaitTime(CharaAnime.SigPoseReserve, false, null);
         yield return null;
         this.animeManager.PlayLoop(CharaAnime.SigPose, false);
@@ -390,6 +429,14 @@
         yield return null;
         this.PlayAnimeAsync(CharaAnime.Tumble2, false);
         yield return null;
+        // Tumble2 is always played after the slide; an abort leaves out the surprise and what
+        // follows it.
+        if (this._StandIfRequestingAbort())
+        {
+            yield return null;
+            yield break;
+        }
+
         this.PlayAnimeAsync(CharaAnime.Surprise, false);
         yield return null;
         this.PlayAnimeAsync(CharaAnime.Wait, false);
